Every analytics event goes out with only the parameters its caller passes. When a value should travel with all events, such as a user segment or an experiment group, each call site has to remember to add it, and any that forget produce events that cannot be split by that value. The Firebase wrapper should be able to hold parameters that are attached to every event it sends. A caller must still be able to override one of them for a single event. Shared values must be removable again. With nothing registered, events must go out exactly as they do now.

The `FirebaseAnalytics` class wraps the Firebase sender obtained from the application context. Its `SendEvent` builds a fresh `Bundle` for each call and copies every entry of `eventParams` into it with `PutString`. When `eventParams` is null it skips the loop and logs the event with an empty bundle. The wrapper keeps no state apart from `_analyticsSender`, so an event can only carry what its caller passed in that call.

That is the gap. A value that belongs on every event, such as a cohort or a test variant, must today be added to each dictionary at each call site. Events built elsewhere, for example through `WhoCallsStatSender` when `NativeAnalyticsProxy` forwards a native callback, would probably each need the same edit. The wrapper already sits on the single path to `LogEvent`, so it is the natural place to attach such values once.

I plan to give the wrapper its own dictionary of default parameters, guarded by a private lock object. Two new methods manage it. `SetDefaultParameter(name, value)` stores or replaces one entry, and a null value removes the entry with that name. `ClearDefaultParameters()` empties the whole set. A null name throws `ArgumentNullException`, because a null key would fail inside the dictionary anyway and the argument exception is clearer. `System` is already imported, so nothing new is needed there.

The order of filling the bundle is what makes overriding work. In `SendEvent` I copy the defaults into the bundle first, under the lock, and then run the existing loop over `eventParams`. `PutString` replaces a value already stored under the same key, so an event parameter with the same name wins for that one event and leaves the stored default alone. The reverse order would let defaults silently override what a caller asked for explicitly, which would surprise whoever wrote that call.

Some examples. Say the default `segment` is set to `beta`. Today `SendEvent("call_blocked", {"source": "list"})` logs a bundle with just `source=list`. Afterwards it logs `segment=beta` and `source=list`. If the caller passes `{"segment": "alpha"}`, the bundle holds `segment=alpha`, and the next event without that key carries `beta` again. A null `eventParams` used to produce an empty bundle and now produces a bundle holding only `segment=beta`. The doc comment on `SendEvent` says the null case logs "with an empty bundle", so I am rewriting that comment to describe the defaults and the override order. I am also extending the class summary so a reader learns about the shared parameters from the type itself.

When no defaults are registered, the copy loop runs over an empty dictionary and the bundle is built exactly as before. So the existing behaviour of every caller is unchanged, including the events that arrive through `NativeAnalyticsProxy` and `WhoCallsStatSender`. `SendScreen` stays as it is. `SetCurrentScreen` takes no parameter bundle, so defaults have nothing to attach to there, and pretending otherwise would be misleading. `PhoneListenerAttacherImpl` and the proxy class are not touched at all.

I chose a plain dictionary with a lock rather than a concurrent collection or an immutable snapshot. Analytics calls can probably come from both the UI thread and callbacks raised by native code. The lock keeps `SendEvent` from iterating the dictionary while another thread modifies it, which would otherwise throw an `InvalidOperationException` during enumeration. The critical section is only a few `PutString` calls, so contention is not a real concern. The existing `eventParams` loop stays outside the lock, since that dictionary belongs to the caller.

The new methods live on the concrete class, not on `IFirebaseAnalytics`. That interface is defined elsewhere and probably has other implementations or mocks that I do not want to break in this step. The class is internal, so code in the same assembly that creates or holds the wrapper can already call the methods. Exposing them through the interface can come later, if portable code needs to set defaults. Defaults belong to one wrapper instance. If the app happens to create several instances, each keeps its own set. That still has to be checked against how instances are created, but it is the least surprising behaviour for a per-object setting.

An empty string is a valid value and is stored and sent as `""`. Only null means removal, which mirrors how a missing key behaves in the bundle. I keep sending every value as a string, as the comment promises. Sending defaults as numbers or other types would change what arrives at the analytics backend for the same parameter name, and that is not part of this feature.

Tests should pin down several behaviours. With no defaults, the bundle matches what `SendEvent` builds today, both for a populated dictionary and for null. A registered default appears on every subsequent event. An event parameter with the same name overrides the default for that event only. Setting a null value removes one default. Clearing removes all of them. A null name throws. A concurrency test that sets defaults on one thread while another sends events should finish without an enumeration exception.

@@ -14,11 +14,14 @@
 namespace WhoCalls.Droid
 {
     /// <summary>
-    /// Wraps the Firebase analytics instance bound to the application context.
+    /// Wraps the Firebase analytics instance bound to the application context. Default parameters
+    /// registered on the wrapper are attached to every event it sends.
     /// </summary>
     class FirebaseAnalytics : IFirebaseAnalytics
     {
         private FirebaseAnalyticsSender _analyticsSender;
+        private readonly Dictionary<string, string> _defaultParams = new Dictionary<string, string>();
+        private readonly object _defaultParamsLock = new object();
 
         public FirebaseAnalytics()
         {
@@ -26,12 +29,20 @@
         }
 
         /// <summary>
-        /// Every parameter is sent as a string. A null eventParams still logs the event, with an
-        /// empty bundle.
+        /// Every parameter is sent as a string. The default parameters are put into the bundle
+        /// first, so an entry of eventParams with the same name replaces the default for this event
+        /// only. A null eventParams still logs the event, with a bundle holding only the defaults.
         /// </summary>
         public void SendEvent(string eventName, Dictionary<string, string> eventParams)
         {
             var bundle = new Bundle();
+            lock (_defaultParamsLock)
+            {
+                foreach (var param in _defaultParams)
+                {
+                    bundle.PutString(param.Key, param.Value);
+                }
+            }
             if (eventParams != null)
             {
                 foreach (var param in eventParams)
@@ -45,6 +56,40 @@
         public void SendScreen(string screenName)
         {
             _analyticsSender.SetCurrentScreen(Application.CurrentActivity, screenName, null);
+        }
+
+        /// <summary>
+        /// Registers a parameter that is attached to every event sent afterwards. Passing a null
+        /// value removes the default with that name.
+        /// </summary>
+        public void SetDefaultParameter(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            lock (_defaultParamsLock)
+            {
+                if (value == null)
+                {
+                    _defaultParams.Remove(name);
+                }
+                else
+                {
+                    _defaultParams[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every default parameter; later events carry only their own parameters.
+        /// </summary>
+        public void ClearDefaultParameters()
+        {
+            lock (_defaultParamsLock)
+            {
+                _defaultParams.Clear();
+            }
         }
     }
 
